The medical expenses dialog has a fixed size that takes no account of the expenses control it hosts. If that control is larger than the space above the OK/Cancel bar, its right edge is cut off and its lowest rows end up beneath the bar. The user cannot resize the window or scroll to reach them. The dialog should open large enough to show the whole control above the bar, and stay within the screen. Anything that still does not fit must be reachable by scrolling. If the control already fits, the dialog should keep its present size.

The form gets a ClientSize of 724 by 482 and the button bar has a height of 46, so 436 pixels are left above the bar. The constructor creates the MedicalExpensesCtl, places it at the top-left corner and adds it straight to the form. At no point is the size of that control compared with the 724 by 436 that is available. The two sizes agree only if somebody has kept them in step by hand.

When they disagree, the user has no way out. The border style is FixedToolWindow, so the window cannot be dragged larger. The control is also added to Controls after the bar, which puts it behind the bar in the z-order, so whatever overlaps is covered by the bar. Entry fields in that strip would be invisible, yet OK would still commit the control. I cannot tell from this form how large the control is, so that still has to be checked, but the dialog should not depend on the answer.

Take a control of 760 by 520. With the present lines the rightmost 36 pixels are clipped and the lowest 84 rows are lost: 46 of them lie under the bar and 38 fall past the bottom edge. With the new lines, on a screen with enough room, the client area becomes 760 by 566, which is 520 for the control plus 46 for the bar. A control of 700 by 400 gives 724 by 482 as today, because the present size acts as a minimum.

Simply typing larger numbers into ClientSize would fix one size of the control and leave the same trap for the next field added to it. Switching on AutoScroll for the form itself is tempting, but a bar docked in a scrolling form is laid out against the scrolled area, so OK could scroll out of view. I therefore put the control in a panel of its own that fills the space above the bar and scrolls, and let the form grow to suit. The bar stays put whatever the panel does.

The order of the children matters. Docking is worked out from the last child to the first, so the filling panel has to be added before the bar; otherwise it would take the whole client area and the bar would cover its bottom again. That reverses the child order, so I give the panel TabIndex 1 behind the bar's 0, which keeps the bar first in the tab sequence. The constructor's comment about being added after the button bar no longer holds and has to be reworded.

I do the measuring in the Load handler and not in the constructor. The form sets AutoScaleBaseSize, and that scaling is applied before the Load event is raised, so by then the form, the bar and the control have their final sizes. The handle exists as well, so the screen the window is on can be determined. The limit is the working area of that screen less the window frame and the bar. If the control is too tall, the width also allows for the vertical scroll bar, and the same holds the other way round, so that one scroll bar does not needlessly bring up the other.

Growth goes to the right and downwards, so a window opened near a corner could push its OK button off the screen. After sizing I pull the location back inside the working area. A caller would notice this: a dialog placed partly off screen now opens fully on it, and on a very small screen the dialog opens smaller than 724 by 482. ZenleRexApp constructs the dialog from GetFedProcessor(), and that constructor signature does not change.

A test should pin down three cases: a small control keeps the client size, a control of 760 by 520 gives 760 by 566 when the screen allows it, and a control taller than the screen leaves the window inside the working area with the panel scrolling. One thing to check by hand is whether MedicalExpensesCtl uses its Parent directly, since that is now the panel and not the form.

@@ -15,6 +15,7 @@
 	public class MedicalExpenses : System.Windows.Forms.Form
 	{
 		private MedicalExpensesCtl medical;
+		private System.Windows.Forms.Panel medicalPanel;
 		private OkCancel okCancel1;
 		/// <summary>
 		/// Required designer variable.
@@ -27,11 +28,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Created after InitializeComponent, so it is added to Controls after the button bar
-			// and placed at the top-left corner.
+			// Placed at the top-left corner of the panel, which scrolls when the control is larger.
 			medical = new MedicalExpensesCtl(taxEngine);
 			medical.Location = new Point(0, 0);
-			Controls.Add(medical);
+			medicalPanel.Controls.Add(medical);
 
 		}
 
@@ -67,11 +67,23 @@
 			this.okCancel1.TabIndex = 0;
 			this.okCancel1.OK_Click += new System.EventHandler(this.okCancel1_OK_Click);
 			// 
+			// medicalPanel
+			// 
+			this.medicalPanel = new System.Windows.Forms.Panel();
+			this.medicalPanel.AutoScroll = true;
+			this.medicalPanel.Dock = DockStyle.Fill;
+			this.medicalPanel.Location = new System.Drawing.Point(0, 0);
+			this.medicalPanel.Name = "medicalPanel";
+			this.medicalPanel.Size = new System.Drawing.Size(724, 436);
+			this.medicalPanel.TabIndex = 1;
+			// 
 			// MedicalExpenses
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(724, 482);
+			// The filling panel comes first, so that the bar docked to the bottom is laid out before it.
+			this.Controls.Add(this.medicalPanel);
 			this.Controls.Add(this.okCancel1);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "MedicalExpenses";
@@ -83,8 +95,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Grows the window until the whole medical control shows above the button bar. What does
+		/// not fit on the screen stays reachable through the scroll bars of the panel.
+		/// </summary>
+		private void FitToMedical()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxWidth = area.Width - (Width - ClientSize.Width);
+			int maxHeight = area.Height - (Height - ClientSize.Height) - okCancel1.Height;
+			int width = Math.Max(ClientSize.Width, medical.Width);
+			int height = Math.Max(ClientSize.Height - okCancel1.Height, medical.Height);
+			// A scroll bar for one direction takes room from the other.
+			if (medical.Height > maxHeight)
+				width = Math.Max(width, medical.Width + SystemInformation.VerticalScrollBarWidth);
+			if (medical.Width > maxWidth)
+				height = Math.Max(height, medical.Height + SystemInformation.HorizontalScrollBarHeight);
+			ClientSize = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight) + okCancel1.Height);
+			// The window grows to the right and downwards, so pull it back onto the screen.
+			Location = new Point(
+				Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+		}
+
 		private void MedicalExpenses_Load(object sender, System.EventArgs e)
 		{
+			// Done here because the form has been auto-scaled by the time Load is raised.
+			FitToMedical();
 			if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
 			{
 				this.Text = "Frais médicaux";
